While waiting for an indicator's reply over TCP, the receive loop polls the stream in a tight loop. Nothing yields between polls, so every wait burns a full CPU core for the whole response timeout, and a silent or slow indicator costs the most. On machines that talk to several indicators, or on modest hardware, that starves other work. The wait should let the thread rest between polls when nothing has arrived. The rest must be adjustable, including back to continuous polling. Replies, terminator detection, cancellation and timeout results must stay as they are.

Today `Receive` takes a `timeGetTime` tick at the start and runs a do-while. Each pass checks `_networkStream.DataAvailable`, reads and processes when something is there, reads the clock again, and loops while `unchecked(nowTime - startTime) <= _responseTimeout.TotalMilliseconds`. When no data is waiting, the pass does only the `DataAvailable` check and the clock read, then starts again straight away. The comment above the loop says as much: with no data the loop spins until the timeout.

That spin is the whole problem. Indicators reply in tens or hundreds of milliseconds, and a disconnected or busy one never replies. With a 500 ms timeout and no reply, the loop makes hundreds of thousands of back-to-back calls to `DataAvailable` and `timeGetTime` and keeps one core fully busy for the full half second. It does this on every command. Nothing is gained by it: a byte that arrives a millisecond later is just as good a reply.

The smallest correct fix is to sleep only when a poll finds nothing. After a read, the rest of the reply is probably already in flight, so the loop should check again at once and not add delay in the middle of a reply. After an empty poll, it should sleep for a short interval, and never for longer than the time left before the timeout. I want the interval adjustable from outside, with zero meaning the old continuous polling, for any caller that needs the tightest latency. So I am adding a `PollInterval` property next to `StripLinefeeds`. The constructor sets it to one millisecond, and it rejects negative values and values too large for `Thread.Sleep`.

The code also suggests some alternatives. One is a blocking `Read` with `ReadTimeout` set to the remaining time. That would change how a socket error or a closed connection shows up: `Read` returning zero or throwing `IOException`, where today the loop simply times out. It would also change which exceptions callers see. Another is waiting on the socket with `Poll`, but the stream's socket is not reachable through the API the file already uses. `Thread.Sleep` from the standard library keeps the non-blocking `DataAvailable` model and every existing path exactly as they are. Only the time between empty polls changes.

Changing the loop shape also fixes a subtle point at the deadline. If I put a sleep into the existing do-while, a sleep that runs past the deadline would go straight to the `while` test and exit. Bytes that arrived during that last sleep would never be read. So I am turning the loop into `while (true)`. Each pass first checks for data and processes it, then measures elapsed time and breaks once it exceeds `_responseTimeout.TotalMilliseconds`, and only after that, and only if the pass read nothing, sleeps for the smaller of `PollInterval` and the time remaining. Because the data check comes first on every pass, the pass after a final sleep still reads and tests whatever arrived before the clock is compared. The comparison is still strictly greater-than against the same timeout, as the old `<=` continue condition was. `TimeoutElapsed` is still set only after a break, so the comment after the loop stays true.

The elapsed-time calculation moves into a small `ElapsedMilliseconds` helper that keeps the same `unchecked` subtraction of `timeGetTime` ticks. The wrap-around behaviour described in the existing comment therefore carries over unchanged. I am rewriting that comment to point at the helper, because the subtraction no longer sits in the loop condition. `nowTime` disappears, and an `int elapsed` replaces it. The sleep logic goes in a `WaitForData` helper. It takes the remaining milliseconds as a double, clamps them against the interval, and sleeps only when at least one whole millisecond is left. Less than that, or a zero interval, falls through to another immediate poll, which is today's behaviour.

Edge cases. With a zero response timeout and no data, the first pass finds nothing and measures elapsed as 0, which is not greater than 0. The remaining time is 0, so there is no sleep, and the loop polls again until the tick moves. That matches the old do-while, which also kept running while the difference was 0 and always ran at least once. With data already waiting at a zero timeout, the first pass still reads it and can still return `Success`, as before. Cancellation through `Receiving` still returns from inside the read branch before any timing or sleeping happens.

One honest caveat: `Thread.Sleep(1)` is not precise. On Windows the actual sleep depends on the system timer resolution and can be much longer than a millisecond unless something has raised that resolution. I cap each sleep at the remaining time, but the sleep itself can overshoot. A receive that times out may therefore return up to one timer tick later than today. A reply that arrives during a sleep is likewise noticed up to one tick later. For replies from indicators on a network this is small. Callers that cannot accept it can set the interval to zero.

Worked example. Take a 500 ms timeout, command "XA", terminator "\r", and the indicator sends "XA12\r" at 120 ms. Today the loop spins for 120 ms, reads the chunk, finds the echo, and with `s` equal to "12\r" it sets `Success`. In the new loop, each empty pass measures elapsed time, sees it is under 500, and sleeps for min(1, remaining) milliseconds. Roughly 120 short sleeps later a poll finds the data, and the same processing sets `Success` with the same buffer contents. With no reply at all, today ends after about 500 ms of solid CPU. The new loop ends after about 500 ms spent mostly asleep, then breaks and sets `TimeoutElapsed`.

Callers see no difference beyond timing. The TCP communications class builds the processor with the same four constructor arguments, calls `Receive` with the string builder and the sent data, and then checks `ReceiveProcessStatus` for `Success`. None of that changes: the constructor signature, the buffer contents, the statuses, and the order of `Receiving` events all stay the same. The new property is optional and defaults to a safe value.

The class header comment describes the read loop, so I am adding a sentence there about sleeping between empty polls. The comment above the loop, which currently admits to spinning, gets rewritten to describe the bounded wait and the check-first order. I also need `using System.Threading;` for `Thread.Sleep`.

A test with a fake or loopback stream should pin down several things. A reply that arrives mid-wait still gives `Success` with the exact text. Silence gives `TimeoutElapsed` no earlier than the timeout. A zero timeout with data already queued still succeeds. Setting `PollInterval` to zero keeps the old behaviour. A negative interval throws `ArgumentOutOfRangeException`. A coarse check that total time stays within the timeout plus a timer tick, without asserting CPU usage directly, keeps the test stable.

@@ -2,7 +2,8 @@
  * Reads an indicator's reply from a TCP network stream until a terminator string appears or the
  * response timeout passes, appending the decoded text to the caller's buffer. Each read raises
  * Receiving so that a handler can cancel, and the outcome is left in ReceiveProcessStatus for the
- * caller to check after Receive returns. When the buffer holds the echoed outgoing command,
+ * caller to check after Receive returns. While nothing is waiting on the stream the thread sleeps
+ * for short intervals instead of spinning. When the buffer holds the echoed outgoing command,
  * terminators are searched for only past the command's length, so a terminator inside the echo
  * does not end the read.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace EVTADOR.Communications
 {
@@ -20,6 +22,9 @@
 		private readonly NetworkStream _networkStream;
 		private readonly Encoding _encoding;
 		private ReceiveProcessStatus _receiveProcessStatus;
+		private TimeSpan _pollInterval;
+
+		private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(1);
 
 		public ResponseTimeoutTCPReceiveProcessor(TimeSpan responseTimeout, List<string> terminators, NetworkStream networkStream, Encoding encoding)
 		{
@@ -28,6 +33,7 @@
 			_networkStream = networkStream;
 			_encoding = encoding;
 			StripLinefeeds = true;
+			PollInterval = DefaultPollInterval;
 		}
 
 		public override void Receive(StringBuilder inputBuffer, string outgoingCommand)
@@ -36,19 +42,23 @@
 			string tempBuffer;
 			int bufLen;
 			int startTime;
-			int nowTime;
+			int elapsed;
 
 			_receiveProcessStatus = ReceiveProcessStatus.Unknown;
 
-			// Tick values are compared against TotalMilliseconds; the unchecked subtraction keeps
-			// the elapsed difference correct if the tick counter wraps past int.MaxValue.
+			// Tick values are compared against TotalMilliseconds; ElapsedMilliseconds keeps the
+			// difference correct if the tick counter wraps past int.MaxValue.
 			startTime = NativeMethods.timeGetTime();
 
-			// Polls DataAvailable without blocking, so with no data the loop spins until the
-			// timeout; because it is a do-while, it runs once even for a zero timeout.
-			do
+			// Polls DataAvailable without blocking. When a poll finds nothing the thread sleeps for
+			// up to PollInterval, but never past the timeout, instead of spinning. The stream is
+			// always checked before the time is, so even a zero timeout reads whatever is already
+			// waiting, and data that arrives during the last sleep is still read.
+			while (true)
 			{
-				if (_networkStream.DataAvailable)
+				bool dataRead = _networkStream.DataAvailable;
+
+				if (dataRead)
 				{
 					bufLen = _networkStream.Read(bytes, 0, bytes.Length);
 					tempBuffer = _encoding.GetString(bytes, 0, bufLen);
@@ -106,8 +116,16 @@
 					Array.Clear(bytes, 0, bytes.Length);
 				}
 
-				nowTime = NativeMethods.timeGetTime();
-			} while (unchecked(nowTime - startTime) <= _responseTimeout.TotalMilliseconds);
+				elapsed = ElapsedMilliseconds(startTime);
+
+				if (elapsed > _responseTimeout.TotalMilliseconds)
+					break;
+
+				// After a read the stream is checked again at once, since more of the reply is
+				// likely on its way; only an empty poll waits.
+				if (!dataRead)
+					WaitForData(_responseTimeout.TotalMilliseconds - elapsed);
+			}
 
 			// Reached only when no terminator was found in time; the buffer keeps whatever did
 			// arrive.
@@ -120,5 +138,34 @@
 		}
 
 		public bool StripLinefeeds { get; set; }
+
+		// How long to sleep between polls while no data is waiting. Zero polls continuously.
+		// The actual sleep may be longer, depending on the system timer resolution.
+		public TimeSpan PollInterval
+		{
+			get { return _pollInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", "PollInterval must be between zero and int.MaxValue milliseconds.");
+
+				_pollInterval = value;
+			}
+		}
+
+		private void WaitForData(double remainingMilliseconds)
+		{
+			double waitMilliseconds = Math.Min(_pollInterval.TotalMilliseconds, remainingMilliseconds);
+
+			// With a zero interval, or less than a whole millisecond left, poll again at once
+			if (waitMilliseconds >= 1)
+				Thread.Sleep((int)waitMilliseconds);
+		}
+
+		private static int ElapsedMilliseconds(int startTime)
+		{
+			// the unchecked subtraction keeps the difference correct if the tick counter wraps
+			return unchecked(NativeMethods.timeGetTime() - startTime);
+		}
 	}
 }
